The grade sheet header can lock its pickers but never unlock them. When the view model has a single trainee, or a single grade sheet type, or no grade sheets yet, the matching picker is disabled. A later header refresh with more data leaves it disabled, and the user cannot switch trainee or grade sheet type until the page is rebuilt.

Each header refresh should work out both pickers' enabled state from the current view model, in both directions. This way the header always reflects what can actually be chosen at that moment.

Today the header listens for the RefreshGradeSheetHeader message and calls GradeSheetTypeManagement with the view model taken from Content.BindingContext. That method only ever sets pickerGradeSheetType.IsEnabled to false. It does so for a null view model, for a GradeSheetTypes list with exactly one entry, and for null GradeSheets. Its own summary says nothing there re-enables the picker. The trainee picker is worse off: it is only touched inside PickerTraineeSelectedIndexChanged, which disables it when Trainees has exactly one entry and returns. The refresh message never looks at it.

Take a view model whose GradeSheetTypes has one entry at the first refresh and two at a later one. Under the current lines the first refresh disables the type picker and the second falls through every check without touching IsEnabled, so it stays disabled. Under the new lines the second refresh reaches a final assignment of true and the picker unlocks. The trainee case is the same: one trainee locks pickerTrainee. A later list of three trainees cannot unlock it, because the only code that touches it runs on a selection change, and a disabled picker offers none.

I keep the three existing disable conditions exactly as they are and add a closing `pickerGradeSheetType.IsEnabled = true;` after them. I also considered making the enabled state a single boolean expression. The early-return shape is what the method already uses, though, and adding one line at the end keeps each condition readable. An empty GradeSheetTypes list or a null one with non-null GradeSheets now ends up enabled. Before, those cases left IsEnabled untouched, so it stayed at whatever it already was. The summary comment becomes false and has to be rewritten to say the method enables in every other case.

For the trainee picker I add a small private method, TraineeManagement. It disables pickerTrainee and returns true when Trainees is non-null with a count of exactly one. Otherwise it enables the picker and returns false. The selection handler's inline check becomes a call to it, and a true result still returns early and skips the grade sheet refresh, as the existing comment describes. Sharing one method keeps the rule for "locked" in one place, so the refresh and the selection handler cannot drift apart.

The null view model needs care. In the selection handler a null BindingContext currently throws when vm.Trainees is read. The inner catch then tracks it and sends Constants.GLOBAL_ERROR. I want that unchanged, so TraineeManagement reads vm.Trainees directly and has no null check of its own: a null still throws inside the same try. The refresh callback has no catch around it, so there I guard with a null check and call TraineeManagement only when the view model exists. A null view model still disables the type picker through GradeSheetTypeManagement and leaves the trainee picker as it was. To avoid reading Content.BindingContext twice, the callback casts it once into a local and passes it to both methods.

One visible change in the selection handler: with two or more trainees, or a null Trainees list, the handler now sets pickerTrainee.IsEnabled to true before the grade sheet refresh. Before, it left the picker alone. This only matters if something else had disabled it, which is exactly the stuck state this work removes. The de-duplication through previousTraineeSelectedIndex and the dispatch to the main thread stay as they are.

Nothing changes for callers. The header is still built with its parameterless constructor, no public member is added, and the message key and its sender type stay the same. The unused previousGradeSheetTypeSelectedIndex field is left alone.

A test should pin down four things. A refresh after the type list grows from one to two entries enables the type picker. A refresh with a null view model disables the type picker and does not throw. A refresh after the trainee list grows from one to several enables pickerTrainee. A selection change with a single trainee still disables the picker and skips InitDisplayGradeSheetAssessmentsTopics. It would also be worth checking that a null BindingContext during a trainee selection still ends in the global error message rather than a silent return.

@@ -36,14 +36,20 @@
             MessagingCenter.Subscribe<GradeSheetPageViewModel>(this, MessagingCenterKey.RefreshGradeSheetHeader.ToString(), (vm) =>
             {
                 // The sender is ignored. The view model comes from Content.BindingContext, and a
-                // null one disables the type picker.
-                GradeSheetTypeManagement((GradeSheetPageViewModel)Content.BindingContext);
+                // null one disables the type picker and leaves the trainee picker as it is.
+                var currentVm = (GradeSheetPageViewModel)Content.BindingContext;
+                GradeSheetTypeManagement(currentVm);
+                if (currentVm != null)
+                {
+                    TraineeManagement(currentVm);
+                }
             });
         }
 
         /// <summary>
-        /// Only ever disables the type picker: for a null view model, exactly one grade sheet type,
-        /// or null grade sheets. Nothing here re-enables it.
+        /// Disables the type picker for a null view model, exactly one grade sheet type, or null
+        /// grade sheets, and enables it in every other case, so a later refresh can undo an
+        /// earlier lock.
         /// </summary>
         private void GradeSheetTypeManagement(GradeSheetPageViewModel vm)
         {
@@ -64,6 +70,24 @@
                 pickerGradeSheetType.IsEnabled = false;
                 return;
             }
+
+            pickerGradeSheetType.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Disables the trainee picker for exactly one trainee and enables it in every other case.
+        /// Returns true when the picker is locked. The view model must not be null.
+        /// </summary>
+        private bool TraineeManagement(GradeSheetPageViewModel vm)
+        {
+            if (vm.Trainees != null && vm.Trainees.Count == 1)
+            {
+                pickerTrainee.IsEnabled = false;
+                return true;
+            }
+
+            pickerTrainee.IsEnabled = true;
+            return false;
         }
 
         private void PickerTraineeSelectedIndexChanged(object sender, EventArgs args)
@@ -88,10 +112,9 @@
                         var vm = (GradeSheetPageViewModel)Content.BindingContext;
 
                         // With a single trainee the picker is locked and the grade sheet refresh
-                        // below is skipped.
-                        if (vm.Trainees != null && vm.Trainees.Count == 1)
+                        // below is skipped. Otherwise the picker is enabled again.
+                        if (TraineeManagement(vm))
                         {
-                            pickerTrainee.IsEnabled = false;
                             return;
                         }
 
